The edge-covering totals only tell us how much length of each shape material a batch uses, with and without overhang. They don't say how many separate edges that length is made of, and covering forty short edges takes far more handling than covering four long ones of the same total length. Callers should be able to ask for the number of edges covered with a given material, and for the number over all materials in the batch. A material that was never used gives zero, and clearing the totals clears the counts too. Existing length figures must stay as they are.

The class keeps its results in four dictionaries, and all of them hold a MeasuredValue. Two are keyed by Guid and two by CustomShapeMaterial, and each pair has a plain version and a Clr version. As the header describes it, one total includes the machine overhang at both ends and the Clr total holds the bare edge lengths. Everything that comes out is therefore a length. The number of edges behind that length is known at the moment each edge is charged, and then it is lost.

That loss matters because length measures material, not work. Take two ordinary materials whose bare totals both come to 12000, one from 4 edges of 3000 and the other from 40 edges of 300. Under the present lines both end up with 12000 in `_materialUsageClr`, and nothing in the bare figure separates them. With a count kept beside the length, the first gives 4 and the second gives 40, while both still give 12000 for length.

A caller could try to work the number out from the two lengths it already has. The overhang total exceeds the bare total by two overhangs per edge, so dividing the difference by twice the overhang should give the count. That breaks as soon as the overhang is zero, because the two totals are then equal whatever the number of edges. It also turns a whole number into a division of measured values with rounding. Counting at the source is simpler and always exact.

Counting in the caller instead, as each detail is added, is the other alternative. The caller would have to decode the edge codes a second time and repeat the rule for which aliases count as shape materials, and the two could drift apart. The place that adds to the lengths has already settled which material the edge belongs to and how many pieces there are, so the count belongs there. An edge that is charged is counted, and an edge that is not charged is not.

I follow the existing split by key. Ordinary materials are counted by ID and custom ones by the object itself, in two new dictionaries that mirror the length dictionaries. A single dictionary keyed by ID would be shorter, but it could merge custom materials that the length totals keep apart, and then a count would not belong to the length printed next to it. Keeping the same keys means every count describes exactly the same set of edges as its length.

The counts are of type uint, the type I expect the piece count to have where the charge is made, so the addition needs no cast. A uint holds values up to 4294967295, far beyond any batch of details. The number added is the piece count and not one, since one charge stands for the same edge on every piece. For example, if a custom material is charged for one edge of 1000 on 3 pieces, `_customMaterialUsageClr` grows by 3000 as it does now, and its edge count grows by 3. If a second edge of the same detail uses that material, the count reaches 6.

The per-material getter gives zero for a material with no entry. That is the natural answer for a report that goes through every alias of a schema, used or not. A custom material is looked up only among the custom counts and never falls back to its ID, because a fallback could return a number that belongs to a different material.

For the whole batch I add a read-only total that sums both dictionaries whenever it is read. A separate running field would be one more piece of state to reset and keep in step, and it would gain nothing, since there are only as many entries as there are materials. In the first example the whole batch gives 44. On an instance with no charges it gives zero, because there is nothing to sum.

`Clear` has to empty the new dictionaries together with the old ones. The cutting task control calls `Clear` and `AddDetail` on this object, probably to total the same task again after it changes. If the counts survived, 40 edges would become 80 on the second pass while the length stayed at 12000. The comment on `Clear` speaks of all four totals, which would no longer be the whole story, so it has to mention the counts. The header also needs a sentence saying that edges are counted.

Existing callers should notice nothing. The edge report reads both length getters and the task editing control copies both into its alias rows, and neither getter changes in signature or result. The additions to the length dictionaries stay exactly as they are, with the count placed after them in each branch. The constructor only creates two more dictionaries. Showing the count in the report would be a separate piece of work in that document.

One boundary is worth stating. A detail added with a piece count of zero may create an entry holding zero, which the getter cannot tell apart from a material that was never charged. That seems right to me, because no edge is covered in either case. I also do not weigh an edge by its length, so a very short edge counts the same as a long one, which is the purpose of the figure.

A test should add one detail with a known edge code and several pieces, then check the count for its material alongside the unchanged lengths. It should use both an ordinary and a custom material, so that both branches are exercised and the batch total is seen to include both. It should also ask for a material that was never used and expect zero, and finally call `Clear`, add the same detail again and expect the first counts and not doubled ones.

@@ -3,7 +3,8 @@
  * material. AddDetail decodes a detail's length-side and width-side edge codes through the schema
  * into alias indices and resolves each index to a material. SpendShapeMaterial then adds each edge
  * into two parallel totals. One total includes the machine overhang at both ends. The "Clr" total
- * holds the bare edge lengths. Custom shape materials are keyed by the object itself and all other
+ * holds the bare edge lengths. Every edge is also counted, so the number of covered edges can be read
+ * next to their length. Custom shape materials are keyed by the object itself and all other
  * materials by ID. The getters report zero for materials that were never charged, and Clear resets
  * every total.
  */
@@ -34,6 +35,12 @@
 		private Dictionary<CustomShapeMaterial, MeasuredValue> _customMaterialUsage;
 		private Dictionary<Guid, MeasuredValue> _materialUsageClr;
 		private Dictionary<CustomShapeMaterial, MeasuredValue> _customMaterialUsageClr;
+		/// <summary>
+		/// Number of covered edges per material, keyed the same way as the length totals: by
+		/// material ID for ordinary shape materials, by the object itself for custom ones.
+		/// </summary>
+		private Dictionary<Guid, uint> _edgeCount;
+		private Dictionary<CustomShapeMaterial, uint> _customEdgeCount;
 
 		//=====================================================================
 		public EdgeCoveringOperation (ISawing operation)
@@ -44,11 +51,13 @@
 			_customMaterialUsage = new Dictionary<CustomShapeMaterial, MeasuredValue>();
 			_materialUsageClr = new Dictionary<Guid, MeasuredValue>();
 			_customMaterialUsageClr = new Dictionary<CustomShapeMaterial, MeasuredValue>();
-		}
-
-		/// <summary>
-		/// Empties all four totals but keeps the operation, so the same instance can total a new
-		/// batch.
+			_edgeCount = new Dictionary<Guid, uint>();
+			_customEdgeCount = new Dictionary<CustomShapeMaterial, uint>();
+		}
+
+		/// <summary>
+		/// Empties all four length totals and both edge counts but keeps the operation, so the
+		/// same instance can total a new batch.
 		/// </summary>
 		public void Clear ()
 		{
@@ -56,6 +65,8 @@
 			_customMaterialUsage.Clear();
 			_materialUsageClr.Clear();
 			_customMaterialUsageClr.Clear();
+			_edgeCount.Clear();
+			_customEdgeCount.Clear();
 		}
 
 		//=====================================================================
@@ -156,6 +167,43 @@
 		}
 
 		/// <summary>
+		/// Number of edges covered with the given material over all added details. A material that
+		/// was never charged gives zero.
+		/// </summary>
+		public uint GetEdgeCount (IShapeMaterial m)
+		{
+			// A custom material is only looked up by object, so its count always describes the
+			// same edges as its length.
+			if (m is CustomShapeMaterial)
+			{
+				CustomShapeMaterial material = (CustomShapeMaterial)m;
+				if (_customEdgeCount.ContainsKey(material))
+				{ return _customEdgeCount[material]; }
+			}
+			else if (_edgeCount.ContainsKey(m.ID))
+			{ return _edgeCount[m.ID]; }
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Number of covered edges over all materials, ordinary and custom. Summed on every access,
+		/// so there is no separate total to keep in step.
+		/// </summary>
+		public uint TotalEdgeCount
+		{
+			get
+			{
+				uint total = 0;
+				foreach (uint edges in _edgeCount.Values)
+				{ total += edges; }
+				foreach (uint edges in _customEdgeCount.Values)
+				{ total += edges; }
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Вызываемая процедура на случай,если отчеты будут считаться в мск.
 		/// проверяет, может ли быть обклеен данный усовый элемент данным листом .
 		/// </summary>
@@ -193,6 +241,11 @@
 				{ _customMaterialUsageClr.Add(m, Works.Core.Measures.MeasureSystem.Length.CreateDefault(0)); }
 				_customMaterialUsageClr[m] += length;
 
+				// One charge stands for the same edge on every piece, so it adds count edges.
+				if (!_customEdgeCount.ContainsKey(m))
+				{ _customEdgeCount.Add(m, 0); }
+				_customEdgeCount[m] += count;
+
 			}
 			else
 			{
@@ -203,6 +256,10 @@
 				if (!_materialUsageClr.ContainsKey(material.ID))
 				{ _materialUsageClr.Add(material.ID, Works.Core.Measures.MeasureSystem.Length.CreateDefault(0)); }
 				_materialUsageClr[material.ID] += length;
+
+				if (!_edgeCount.ContainsKey(material.ID))
+				{ _edgeCount.Add(material.ID, 0); }
+				_edgeCount[material.ID] += count;
 			}
 		}
 
